The diagram view always paints a coordinate marker such as "(3,2)" at every next-line position, and a host cannot turn it off. Let each view hide these markers so a diagram can be shown without them. They should still appear by default, and toggling should repaint the view.

OnNextLineDrawed has only two ways out: no PageContext, or no drawctx. Otherwise it formats e.X and e.Y as "({0},{1})" in the PrintText font and draws the result at e.Point. The marker helps someone following a row that carries on elsewhere, but in a diagram meant only to be looked at, it is a bare pair of numbers among the blocks. Nothing in the handler lets the host of the view decide.

I make this a dependency property on the view, IsNextLineVisible, registered the same way as the neighbouring ones. Tying it to the page context's Style would be the other obvious route, but that would change what existing styles produce and still leave no choice within a style. A static switch would affect every view at once, while this choice belongs to a single diagram. The default is true, so the printing code, which creates its view without knowing about the setting, keeps its markers. The change callback calls InvalidateVisual, as OnFbdChanged does, because the property only affects what is painted.

For an event with X = 3 and Y = 2, the handler paints "(3,2)" at the event's point today, and it still does with the property left alone. With the property set to false, it returns before looking up the font or building any text, and that spot stays blank. The handler never touches maxy, so skipping it cannot alter the height gathered while painting. The event's point arrives ready-made, so hiding the marker leaves its place empty and does not close up the layout. I accept that: pulling rows together would be a pagination matter, probably one for the page context.

A test should pin down that a new view reports true, that with false no marker text is drawn while titles and units still are, and that switching back to true on a live view brings the markers back without assigning the page context again. Two views with different settings should also not influence each other.

@@ -70,6 +70,22 @@
         protected virtual void OnFbdChanged(DependencyPropertyChangedEventArgs e)
         {
             InvalidateVisual();
+        }
+
+        public static readonly DependencyProperty IsNextLineVisibleProperty =
+            DependencyProperty.Register("IsNextLineVisible", typeof(bool), typeof(MMDFbdView), new PropertyMetadata(true, OnPropertyChanged_IsNextLineVisible));
+        /// <summary>
+        /// Whether the "(x,y)" next-line markers are painted. Hiding them leaves their place
+        /// empty; the layout does not move.
+        /// </summary>
+        public bool IsNextLineVisible
+        {
+            get => (bool)GetValue(IsNextLineVisibleProperty);
+            set => SetValue(IsNextLineVisibleProperty, value);
+        }
+        private static void OnPropertyChanged_IsNextLineVisible(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MMDFbdView) ((MMDFbdView)d).InvalidateVisual();
         }
 
         public static readonly DependencyProperty PageContextProperty =
@@ -364,6 +380,9 @@
             if (PageContext == null) return;
             if (drawctx == null) return;
 
+            // Markers are optional per view; nothing else depends on them being painted.
+            if (!IsNextLineVisible) return;
+
             FontUnit fontUnit = Common.App.FS[Enum_FontUsage.PrintText, Enum_FontStatus.Normal];
             FormattedText formattedText = new FormattedText(string.Format("({0},{1})", e.X, e.Y), Common.Properties.Resources.Culture, FlowDirection.LeftToRight, fontUnit.Typeface, fontUnit.FontSize, fontUnit.Foreground);
             drawctx.DrawText(formattedText, e.Point);
